The service that judges whether an item can be configured, needs configuration or is already configured mixes the rules for components with those for physical devices. The answer to "is it configured" ends in one negated return that covers passed components, unrelated objects and devices with credentials all at once, and the certificate condition is written out twice. Anyone adjusting a rule for one kind can easily disturb the other. Make the rules for each kind readable on their own, with each condition stated once. Every existing answer, including those for null and unrelated objects, must stay exactly as it is.

The class answers three questions about a service object: can it be configured, does it need configuration, and is it configured. Each answer depends on what kind of object comes in, and today the public method that works out each answer both works out the kind and spells out the rule for it. To learn what "configured" means for a component, I have to read through type tests that also serve physical devices and everything else.

The worst case is the two-argument IsConfigured. It first handles components, but only returns from that branch when the component fails. A component that passes falls through to the last statement, which returns true when the object is not an IPhysicalDeviceModel or when DeviceCredentialsContent is non-empty. That one expression covers a component that passed, an object of neither kind, and a device with credentials. It needs a three-line comment to be understood, which tells me the structure is at fault rather than the wording.

The second awkwardness is the certificate condition. IsConfigurable compares GetDeviceCertificateParameter with null, and NeedsConfiguration makes the same comparison into a local called hasDeviceCertificate. These are the same fact: a component that needs configuration is a configurable one that also has slots. Nothing in the code says so, and if the meaning of configurable ever changes for components, one of the two places can be forgotten.

My plan is to let the public methods only recognise the kind of object and to move the rules into private methods grouped by kind. Components get IsComponentConfigurable, ComponentNeedsConfiguration and IsComponentConfigured, with IsChannelInUse below them for a single channel. Physical devices get IsPhysicalDeviceConfigured. Their other rule, that they are always configurable, is just the type test, so it stays in IsConfigurable with a comment saying so.

The thing I must not lose is the fall-through. Nothing in these lines rules out an object that implements both IComponentModel and IPhysicalDeviceModel. For such an object IsConfigurable uses only the component rule, because that branch returns, whereas IsConfigured demands that both the channel check and the credentials check pass. If I turned IsConfigured into a plain either-or by kind, a combined object with a connected channel and empty credentials would flip from false to true.

So in the new IsConfigured each kind can only veto. If the object is a component and its rule fails, the result is false; if it is a physical device and its rule fails, the result is false; otherwise it is true. The component check still comes first, so the credentials are still not read for a component that already failed. The closing return true now has one meaning, that no applicable rule objected, and that also covers null and objects of neither kind.

I considered a switch expression over the type, which looks tidy for IsConfigurable. It has two drawbacks. It picks exactly one arm, which is wrong for IsConfigured as described above. It also compiles only if no arm is already covered by an earlier one, and so depends on how the two interfaces are related, which I would have to check. Ordinary type tests work either way.

I also considered a small rule class per kind behind a shared private interface. With two kinds, and one of them having a single non-trivial rule, that would add more structure than it explains, and the combined object would need special handling to consult two rule sets. Private methods side by side give the same readability. They also leave the public surface and the constructor alone, which matters because the registry registers this class as both IConfigurationItemData and IMinimalConfiguration.

A worked example for components: take one with two channels, the first disabled with a connected consumer, the second enabled with one consumer that matches the filter predicate and a null list of sensor visualizations. Under the present lines the disabled channel is dropped, ChannelConnected gives false for the second because its only consumer is filtered, SensorVisualizationActive gives false for null, and IsConfigured returns false. Under the new lines IsComponentConfigured drops the same channel, IsChannelInUse gets the same two false answers, and the veto returns false. If that second channel had one visualization, both versions would return true, provided the component is not also a device without credentials.

For a physical device that is not a component, DeviceCredentialsContent equal to the empty string makes the present final expression false || false, hence false. In the new form IsPhysicalDeviceConfigured is false and the second veto returns false. With the content "abc" the present expression gives true, and the new method falls to return true. Passing null gives true today because null is not an IPhysicalDeviceModel, and it gives true afterwards because neither type test matches.

ComponentNeedsConfiguration deserves a word about evaluation. Today both the certificate and the slots are looked up before they are combined, even if the certificate is missing. I could chain the two with a short circuit, but then HasSlots would not be called in some cases where it is called now. That is probably harmless, yet the point here is that nothing observable moves, so I keep both as locals and combine them at the end. Missing SlotDefinitions still count as no slots.

For the channel check I keep the order as well: only enabled channels, then for each one the consumer lookup before the visualization lookup, stopping at the first channel in use. Giving the per-channel condition its own name lets IsComponentConfigured read as a sentence. SensorVisualizationActive fits the same tidy-up, since its comment about a null result sits beneath the guard, next to a return that null never reaches. Folding the guard into that return puts the comment where it applies and matches the way ChannelConnected already treats a null consumer list.

The summary comment at the top should describe the arrangement too, especially the treatment of an object that is both kinds, because that is the part a later reader would be tempted to simplify. The comments inside the public methods move with the rules they explain, so none is left describing logic that now stands elsewhere.

Tests should pin the answers rather than the private methods. Worth having are a component with only disabled channels, one with only filtered consumers, one with just a visualization, and a device with null, empty and filled credentials. I would add null and an unrelated object, which are configured but not configurable, and a stand-in implementing both interfaces with a connected channel and empty credentials, which must not count as configured. For NeedsConfiguration, a component with a certificate but null SlotDefinitions must give false, and one with both a certificate and slots must give true.

@@ -6,6 +6,10 @@
  * consumer or a sensor visualization, and a physical device when its credentials content is
  * non-empty. Overloads that take an id, or no repository, open a repository for that single call
  * and dispose it before returning.
+ *
+ * The public methods only recognise the kind of object; the rules themselves are grouped below
+ * them, first for components and then for physical devices. An object that is both kinds is
+ * configurable by the component rule alone, but counts as configured only if it meets both rules.
  */
 using System;
 using System.Linq;
@@ -56,12 +60,11 @@
         {
             if (serviceObject is IComponentModel component)
             {
-                // A component without the certificate parameter is not configurable, even if it
-                // has channels.
-                return GetDeviceCertificateParameter(component) != null;
+                return IsComponentConfigurable(component);
             }
 
-            // Any other kind of service object, including null, is not configurable.
+            // Every physical device is configurable. Any other kind of service object, including
+            // null, is not.
             return serviceObject is IPhysicalDeviceModel;
         }
 
@@ -82,38 +85,28 @@
         /// <inheritdoc/>
         public bool NeedsConfiguration(IServiceObject selectedItem)
         {
-            if (selectedItem is IComponentModel component)
-            {
-                var hasDeviceCertificate = GetDeviceCertificateParameter(component) != null;
-                // Missing slot definitions count as having no slots, so such a component never
-                // needs configuration.
-                var hasSlots = component.SlotDefinitions?.HasSlots() ?? false;
-                return hasDeviceCertificate && hasSlots;
-            }
-
-            return false;
+            // Only components can need configuration; any other kind of object never does.
+            return selectedItem is IComponentModel component && ComponentNeedsConfiguration(component);
         }
 
         /// <inheritdoc/>
         public bool IsConfigured(IServiceObject selectedItem, IRepository repository)
         {
-            if (selectedItem is IComponentModel component)
+            // Each rule can only veto, so an object that is both a component and a physical device
+            // has to meet both of them.
+            if (selectedItem is IComponentModel component && !IsComponentConfigured(component, repository))
             {
-                // Disabled channels are filtered out, so a component whose channels are all
-                // disabled is treated as not configured.
-                var channelsEnabled = componentService.GetChannels(component, repository).Where(channel => channel.Enabled);
-
-                // Consider the component configured, if any channel is connected or any SensorVisualisation is configured.
-                if (!channelsEnabled.Any(channel => ChannelConnected(channel, repository) || SensorVisualizationActive(channel, repository)))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // Components that passed the channel check, and any object that is not a physical
-            // device, count as configured here; a physical device with null or empty credentials
-            // content does not.
-            return !(selectedItem is IPhysicalDeviceModel physicalDevice) || !string.IsNullOrEmpty(physicalDevice.DeviceCredentialsContent);
+            if (selectedItem is IPhysicalDeviceModel physicalDevice && !IsPhysicalDeviceConfigured(physicalDevice))
+            {
+                return false;
+            }
+
+            // An object of neither kind, including null, has no rule to fail and counts as
+            // configured.
+            return true;
         }
 
         /// <inheritdoc/>
@@ -130,22 +123,46 @@
             return runAction.Invoke(repository);
         }
 
-        private IParameterModel GetDeviceCertificateParameter(IComponentModel component)
+        // Rules for components.
+
+        private static bool IsComponentConfigurable(IComponentModel component)
         {
-            return component.GetParameterSetParameter(DualTecController, DeviceCertificate);
+            // A component without the certificate parameter is not configurable, even if it has
+            // channels.
+            return component.GetParameterSetParameter(DualTecController, DeviceCertificate) != null;
+        }
+
+        private static bool ComponentNeedsConfiguration(IComponentModel component)
+        {
+            var isConfigurable = IsComponentConfigurable(component);
+
+            // Missing slot definitions count as having no slots, so such a component never needs
+            // configuration.
+            var hasSlots = component.SlotDefinitions?.HasSlots() ?? false;
+            return isConfigurable && hasSlots;
+        }
+
+        private bool IsComponentConfigured(IComponentModel component, IRepository repository)
+        {
+            // Disabled channels are filtered out, so a component whose channels are all disabled
+            // is treated as not configured.
+            return componentService.GetChannels(component, repository)
+                .Where(channel => channel.Enabled)
+                .Any(channel => IsChannelInUse(channel, repository));
+        }
+
+        private bool IsChannelInUse(IChannelModel channel, IRepository repository)
+        {
+            // A connected consumer or a configured sensor visualization is enough on its own.
+            return ChannelConnected(channel, repository) || SensorVisualizationActive(channel, repository);
         }
 
         private bool SensorVisualizationActive(IChannelModel channel, IRepository repository)
         {
             var configuredSensorVisualizations = sensorVisualizationService.GetSensorVisualizations(channel, repository);
 
-            if (configuredSensorVisualizations == null)
-            {
-                return false;
-            }
-
             // A null result from the service is handled like an empty list.
-            return configuredSensorVisualizations.Any();
+            return configuredSensorVisualizations != null && configuredSensorVisualizations.Any();
         }
 
         private bool ChannelConnected(IChannelModel channel, IRepository repository)
@@ -156,5 +173,14 @@
             // connected consumers that both match it leave the channel unconnected.
             return componentsConnectedConsumers != null && componentsConnectedConsumers.Any(consumer => !filterPredicate(consumer));
         }
+
+        // Rules for physical devices. They are configurable in all cases, so only the configured
+        // state needs a check.
+
+        private static bool IsPhysicalDeviceConfigured(IPhysicalDeviceModel physicalDevice)
+        {
+            // Null and empty credentials content both mean that the device is not configured yet.
+            return !string.IsNullOrEmpty(physicalDevice.DeviceCredentialsContent);
+        }
     }
 }
